The galaxy def lets a star or planet type such as "RandomStar" stand for several orbit body types, but only the scenario code can use that knowledge, and only by drawing one at random. Anything else, such as the editor, has no way to ask whether a type is a random one or which types it may turn into. It also matters that the answers stay true when a def file is loaded again. Today types remembered from an earlier file linger after a new file is read. The answers should reflect only the file loaded last.

The class reads star, planet, planet item, player and asteroid names from the def file. While it reads the star and planet lists, `ReadTypes` also fills the static `orbitBodyTypes` dictionary with the orbit body types each entry lists. The only use of that dictionary is `PickOrbitBodyType`. When a type lists more than one body it returns one of them at random, and otherwise it returns the type unchanged. That knowledge is internal. A caller that wants to show what "RandomStar" can become, or to mark it as a random entry in a type list, has nothing to call. The editor already takes its type lists from this class, so it is the natural place to ask.

I want two public queries. The first gives every type `PickOrbitBodyType` could return for a given type. The second says whether a type is random, meaning it stands for several. Both must follow exactly the rule `PickOrbitBodyType` uses, a list longer than one, or the editor and the scenario would disagree. For that reason I pull the lookup out into one private helper, `RandomBodies`. It returns the listed bodies when there is more than one and null otherwise. `PickOrbitBodyType` and both queries go through it. That is safer than copying the `TryGetValue` and length test into three places.

One detail of the current rule shapes the first query. A type that lists a single body gives back the type itself, not that body, and so does a type with no list or an unknown one. So `GetOrbitBodyTypes` returns the listed bodies only in the random case, and in every other case an array holding just the type. It hands out a clone, because the stored arrays feed the random draw and a caller must not be able to change them. `IsRandomType` is simply a check that the helper did not return null.

Once the dictionary is visible through these queries, its lifetime starts to matter. Today `Load` replaces the five name lists, but `ReadTypes` only adds to or overwrites entries in the static map. A type from a previous file that the new file lacks keeps its old body list, so it would still show up as random. I fix this by building a fresh dictionary inside `Load`, passing it into `ReadTypes`, and swapping it in after all lists are read. When the file does not exist, `Load` still returns early and both the lists and the map stay as they are, which matches the existing comment. I extend that comment to say that a loaded file replaces what an earlier one gave. One side effect: a type dropped between loads now comes back unchanged from `PickOrbitBodyType`. That is the intended correction, and the program probably loads only once at startup anyway.

The star and planet lists still share one map, so a name used in both keeps the planet entry, as it does now. I leave that alone because it has nothing to do with this request.

Here is an example. Suppose the file lists "RandomStar" with the orbit bodies StarYellow, StarRed and StarBlue. Then `GetOrbitBodyTypes("RandomStar")` gives those three in file order and `IsRandomType` is true. Now suppose "StarYellow" lists only itself. `GetOrbitBodyTypes("StarYellow")` gives just "StarYellow" and `IsRandomType` is false. An unknown name like "Nebula" gives just "Nebula" and false. Under the present code none of these can be asked. If a second file then drops "RandomStar", the old code would go on picking among the three stars. The new code returns "RandomStar" itself and reports it as not random.

A null type throws from `TryGetValue`, as `PickOrbitBodyType` already does. I keep that behaviour in the new queries instead of inventing another answer.

Tests should cover the following. "RandomStar" from the shipped def file, which the existing tests probably load, reports random with the three stars. A plain star reports itself alone. Modifying the returned array leaves later results unchanged. Loading a missing file keeps the earlier answers. The class doc comment gets one sentence saying these questions can be asked.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The names the game defines for galaxies, read from its def file. Each star and planet type
     /// stands for one or more orbit body types: a plain type for itself, a random type such as
-    /// "RandomStar" for several. Until a file is loaded every list is empty.
+    /// "RandomStar" for several. Until a file is loaded every list is empty. Which types a type
+    /// stands for, and whether it is a random one, can be asked, so that an editor can show what a
+    /// random type draws from.
     /// </summary>
     public static class GalaxyScenarioDef
     {
@@ -21,7 +23,8 @@
         public static string[] AsteroidNames { get; private set; } = new string[0];
 
         /// <summary>
-        /// Reads the def file; without one the lists stay as they are.
+        /// Reads the def file, replacing all that an earlier one gave, including what each type
+        /// stands for; without one the lists stay as they are.
         /// </summary>
         public static void Load(string fileName)
         {
@@ -31,11 +34,13 @@
             }
             using (FileArchive archive = new FileArchive(fileName, FileArchiveParams.Read))
             {
-                StarNames = ReadTypes(archive, "starType");
-                PlanetNames = ReadTypes(archive, "planetType");
+                Dictionary<string, string[]> bodies = new Dictionary<string, string[]>();
+                StarNames = ReadTypes(archive, "starType", bodies);
+                PlanetNames = ReadTypes(archive, "planetType", bodies);
                 PlanetItemNames = ReadNames(archive, "planetItemType");
                 PlayerTypes = ReadNames(archive, "playerRace");
                 AsteroidNames = ReadNames(archive, "asteroidType");
+                orbitBodyTypes = bodies;
             }
         }
 
@@ -45,12 +50,40 @@
         /// </summary>
         internal static string PickOrbitBodyType(string type, Random random)
         {
-            string[] bodies;
-            if (orbitBodyTypes.TryGetValue(type, out bodies) && bodies.Length > 1)
+            string[] bodies = RandomBodies(type);
+            if (bodies != null)
             {
                 return bodies[random.Next(bodies.Length)];
             }
             return type;
+        }
+
+        /// <summary>
+        /// Every orbit body type that PickOrbitBodyType can give for type: the several it stands
+        /// for, in file order, or else the type itself alone.
+        /// </summary>
+        public static string[] GetOrbitBodyTypes(string type)
+        {
+            string[] bodies = RandomBodies(type);
+            return bodies != null ? (string[])bodies.Clone() : new[] { type };
+        }
+
+        /// <summary>
+        /// Whether type stands for several orbit body types, so that one is drawn at random.
+        /// </summary>
+        public static bool IsRandomType(string type)
+        {
+            return RandomBodies(type) != null;
+        }
+
+        static string[] RandomBodies(string type)
+        {
+            string[] bodies;
+            if (orbitBodyTypes.TryGetValue(type, out bodies) && bodies.Length > 1)
+            {
+                return bodies;
+            }
+            return null;
         }
 
         static string[] ReadNames(FileArchive archive, string name)
@@ -58,12 +91,12 @@
             return archive.ReadList(name, a => a.ReadString("name")).ToArray();
         }
 
-        static string[] ReadTypes(FileArchive archive, string name)
+        static string[] ReadTypes(FileArchive archive, string name, Dictionary<string, string[]> bodies)
         {
             return archive.ReadList(name, a =>
             {
                 string type = a.ReadString("name");
-                orbitBodyTypes[type] = ReadNames(a, "orbitBodyType");
+                bodies[type] = ReadNames(a, "orbitBodyType");
                 return type;
             }).ToArray();
         }
